The only test for the browser buttons of csfGadiMain runs every step in one fixed sequence, and all the setup it needs sits inside that one method: the free port, the loopback HTTP server, its background thread, the form. Any further case would have to copy all of it. Refresh is only checked after forward, and opening an address is never checked against the same address again or after the box is cleared. The setup should be shared, and these cases should get their own tests. Each test should start from a fresh site, so page counts begin at 1.

Today the single fact does everything in one block. It finds a free port with a TcpListener bound to port 0 and stops it. It starts an HttpListener on that port, starts Serve on a background thread and opens csfGadiMain through Program.GetForm. Then it walks through open /a, open /b, back, forward, refresh and clear. Serve keeps a per-path dictionary, so the page text "/b #3" tells me both which page is loaded and how many times it has been fetched. That scheme can express more than the one sequence checks, but anyone writing a second case would have to copy about a dozen lines of listener and form setup.

I want the setup in one static helper that takes an Action<Form, string> and hands the test the shown form and the site root. The helper keeps the existing using blocks, so the listener and the form are still disposed when an assertion throws. Disposing the listener still ends Serve, because GetContext throws and the loop returns. The existing test body keeps its lines and its indentation. It only moves into a lambda, since the lambda body sits at the same depth as the old using body.

I thought about making the server a field of the class instead. xUnit creates a new instance for each test anyway, but a constructor-and-Dispose fixture is a bigger structural change than this file needs. It would also mean the form and server exist before a test has decided to use them. A plain helper call reads top to bottom and matches the style the file already uses, with static Serve and usings from FormCall.

Each test also has to get its own site, not share one. The counts are what the assertions rest on. If two tests shared a server, "/a #1" would depend on which test ran first. With a new HttpListener and a new dictionary in Serve for every call of the helper, every test starts counting from zero. I keep the counts per path and do not add a global request counter. A browser probably asks for other paths on its own, such as an icon, at moments the test does not control. Per-path counts are untouched by that, but a total would not be.

The first new case is refresh after back. In the existing sequence refresh only runs after forward, when the current page and the last typed address are both /b. That cannot tell "reload the current page" apart from "reload what was typed". In the new case I open /a and then /b, go back and refresh. Today's buttons should give "/a #2" after back. Refresh must then give "/a #3", with the URL on /a, not "/b #2". Forward then fetches /b a second time, "/b #2". The behaviour of back and forward here is the same as the first test already pins, so the only new claim is what refresh reloads.

The second new case is opening an address again. Typing /a and pressing the search button gives "/a #1". Pressing it again with the same text must fetch the page again, "/a #2", not leave the cached page. Then the clear button must empty txtGadiMainUrl. Typing /a once more and pressing search must give "/a #3". That shows the button still works after the box has been cleared by the form itself and not by the test. I do not claim anything about history after clearing, or about what the browser shows right after the clear button. Nothing in the current checks establishes that, and a wrong guess would make a flaky test, not a sharper one.

For the existing fact nothing changes in what it checks. The same addresses, the same six steps and the same expected strings stay: "/a #1", "/a #2", "/b #2", "/b #3" and the empty box. It is a rewrite of where the setup lives, not a loosening of any assertion. Call still fails the test on any message box, so both new cases also fail if a button complains instead of navigating.

Some comments go stale with this and need mending. The file header says "The test types addresses", which becomes each test. The class summary describes one form opened from the start and should say that each test gets its own form and site. The comment in Serve about the listener being stopped "at the end of the test" is better phrased as each test. The comments about port 0 and about stopping the TcpListener move with the code into the helper unchanged, since they are still true there.

One edge case is the port race. Between tcp.Stop and listener.Start another process could take the port. That risk is the same as before, and now it happens once per test. I accept it rather than switching to a retry loop, because the current approach has the same exposure and nothing in this file handles it today.

@@ -1,7 +1,7 @@
 /*
  * Drives the browser buttons of csfGadiMain against a small HTTP server that runs on a background
  * thread of the test. Serve answers each request with its path and a per-path count, so the page
- * text shows both which page is loaded and whether it was fetched again. The test types addresses
+ * text shows both which page is loaded and whether it was fetched again. Each test types addresses
  * into txtGadiMainUrl, runs the button handlers through Call, which fails on any message box, and
  * checks tchrome's URL and HTML after each step.
  */
@@ -20,29 +20,16 @@
 {
     /// <summary>
     /// csfGadiMain opened from the start; its browser buttons on pages served on 127.0.0.1, each
-    /// answering its path and how often it was asked for ("/a #1").
+    /// answering its path and how often it was asked for ("/a #1"). Every test gets its own form
+    /// and its own site, so the counts start at 1 in each test.
     /// </summary>
     public class GadiMainTests
     {
         [Fact]
         public void AddressesOpenGoBackAndForthReloadAndTheBoxClears()
         {
-            // Binding port 0 lets the system pick a free port.
-            TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            string sSite = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
-            // The TcpListener is stopped at once so that HttpListener can take the port it was
-            // given.
-            tcp.Stop();
-            using (HttpListener listener = new HttpListener())
-            using (Form f = Program.GetForm("csfGadiMain", new[] { "csfGadiMain" }))
+            WithSite((f, sSite) =>
             {
-                listener.Prefixes.Add(sSite + "/");
-                listener.Start();
-                // A background thread does not keep the test process alive.
-                new Thread(() => Serve(listener)) { IsBackground = true }.Start();
-                f.Show();
-                Application.DoEvents();
                 cscTakeChrome tchrome = Field<cscTakeChrome>(f, "tchrome");
                 Func<string> shown = () => tchrome.GetUrl_Chrome() + "|" + tchrome.GetHtml_Chrome();
                 TextBox txt = Field<TextBox>(f, "txtGadiMainUrl");
@@ -62,6 +49,80 @@
                 Assert.Equal(sSite + "/b|/b #3", shown());
                 Call(f, "btnGadiMainWeb경로초기화_Click");
                 Assert.Equal(string.Empty, txt.Text);
+            });
+        }
+
+        [Fact]
+        public void ReloadAfterBackFetchesThePageGoneBackTo()
+        {
+            WithSite((f, sSite) =>
+            {
+                cscTakeChrome tchrome = Field<cscTakeChrome>(f, "tchrome");
+                Func<string> shown = () => tchrome.GetUrl_Chrome() + "|" + tchrome.GetHtml_Chrome();
+                TextBox txt = Field<TextBox>(f, "txtGadiMainUrl");
+
+                txt.Text = sSite + "/a";
+                Call(f, "btnGadiMainWeb경로검색_Click");
+                txt.Text = sSite + "/b";
+                Call(f, "btnGadiMainWeb경로검색_Click");
+                Assert.Equal(sSite + "/b|/b #1", shown());
+                Call(f, "btnGadiMainWeb뒤로_Click");
+                Assert.Equal(sSite + "/a|/a #2", shown());
+                // Refresh reloads /a, the page gone back to, and not /b, the address last typed.
+                Call(f, "btnGadiMainWeb새로고침_Click");
+                Assert.Equal(sSite + "/a|/a #3", shown());
+                Call(f, "btnGadiMainWeb앞으로_Click");
+                Assert.Equal(sSite + "/b|/b #2", shown());
+            });
+        }
+
+        [Fact]
+        public void AnAddressOpenedAgainIsFetchedAgainAlsoAfterTheBoxClears()
+        {
+            WithSite((f, sSite) =>
+            {
+                cscTakeChrome tchrome = Field<cscTakeChrome>(f, "tchrome");
+                Func<string> shown = () => tchrome.GetUrl_Chrome() + "|" + tchrome.GetHtml_Chrome();
+                TextBox txt = Field<TextBox>(f, "txtGadiMainUrl");
+
+                txt.Text = sSite + "/a";
+                Call(f, "btnGadiMainWeb경로검색_Click");
+                Assert.Equal(sSite + "/a|/a #1", shown());
+                // The same address again is fetched again, not kept as it was.
+                Call(f, "btnGadiMainWeb경로검색_Click");
+                Assert.Equal(sSite + "/a|/a #2", shown());
+                Call(f, "btnGadiMainWeb경로초기화_Click");
+                Assert.Equal(string.Empty, txt.Text);
+                txt.Text = sSite + "/a";
+                Call(f, "btnGadiMainWeb경로검색_Click");
+                Assert.Equal(sSite + "/a|/a #3", shown());
+            });
+        }
+
+        /// <summary>
+        /// Starts a site on a free port of 127.0.0.1 and shows a new csfGadiMain, runs test with
+        /// the form and the site's root address, and then stops the site and disposes the form,
+        /// also when test fails.
+        /// </summary>
+        static void WithSite(Action<Form, string> test)
+        {
+            // Binding port 0 lets the system pick a free port.
+            TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
+            tcp.Start();
+            string sSite = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
+            // The TcpListener is stopped at once so that HttpListener can take the port it was
+            // given.
+            tcp.Stop();
+            using (HttpListener listener = new HttpListener())
+            using (Form f = Program.GetForm("csfGadiMain", new[] { "csfGadiMain" }))
+            {
+                listener.Prefixes.Add(sSite + "/");
+                listener.Start();
+                // A background thread does not keep the test process alive.
+                new Thread(() => Serve(listener)) { IsBackground = true }.Start();
+                f.Show();
+                Application.DoEvents();
+                test(f, sSite);
             }
         }
 
@@ -71,7 +132,7 @@
             while (listener.IsListening)
             {
                 HttpListenerContext ctx;
-                // When the listener is stopped or disposed at the end of the test, GetContext
+                // When the listener is stopped or disposed at the end of each test, GetContext
                 // throws and the loop ends.
                 try { ctx = listener.GetContext(); } catch (Exception) { return; }
                 string sPath = ctx.Request.Url.AbsolutePath;
